The enemy tests each spell out for themselves what "killed" and "dead" mean, and the copies do not quite match. The boss tests all end with the same lethal hit followed by a check that the boss is in DIE. The kamikaze, the summoned skeletons and the mine each re-state that an enemy that blew itself up may already be destroyed, with explanatory comments repeated beside each copy. I want one definition of killing a boss and one of an enemy being dead, shared by every test, so that the tests cannot drift apart. No check may become weaker.

The boss tests for the spider, mastodon, hell hound, knight and metal golem all kill their boss the same way. Each calls Hit with 99999 and then asserts that the boss's mState equals EnemyState.DIE. That is two lines copied five times with only the variable changed. The pair is the real statement of the test, that a lethal ball hit ends a boss in DIE, but the file never says this once.

The second repetition is the dead-or-gone test. The kamikaze loop and its closing assert both use `!kamikaze || kamikaze.mState == EnemyState.DIE`. The mine check uses `!mine || mine.mState == EnemyState.DIE`. The knight's summoned skeleton uses `!sk || sk.mState == EnemyState.DIE || sk.mState == EnemyState.HIBERNATED`. Two of these copies carry their own comment explaining that a destroyed Unity object compares as false, which shows the idea needs explaining each time it is written out. That is a good reason to write it down only once.

I plan two small static helpers that sit next to Hit, because they build on it. Kill takes an EnemyBase, hits it for 99999 through Hit, and asserts DIE. Dead returns true when the enemy is a destroyed Unity object or when its state is DIE. I move the comment about Unity's null comparison onto Dead, so the kamikaze site needs only a short remark and the knight site no longer needs its own "!sk covers" line.

I considered one helper that also covers HIBERNATED, so that the knight's check could be a single call. That would loosen the kamikaze and mine checks. A kamikaze or mine that went back into a pool instead of dying would then pass "blew up" and "blown up", which it does not do today. So Dead keeps exactly the two conditions that those checks use. The knight site keeps its extra HIBERNATED clause as `Dead(sk) || sk.mState == EnemyState.HIBERNATED`. That is the same three-way test as before, in the same order.

The order matters for the destroyed case. In the old knight expression, `!sk` is evaluated first and short-circuits before mState is read. In the new one, Dead evaluates `!aEnemy` first, returns true, and the `||` skips the HIBERNATED read. A destroyed summoned skeleton therefore still never has its state touched. A skeleton still alive in MOVE gives false from Dead and false from the HIBERNATED clause, so RunUntil keeps waiting as it does now. A skeleton in HIBERNATED gives false from Dead and then true from the second clause, the same as the current third disjunct.

For the kamikaze, the loop condition `!(axe && Dead(kamikaze))` evaluates as before. If the axe has been seen and the kamikaze object is destroyed, Dead returns true and the loop stops. If the axe has been seen but the kamikaze is still in MOVE, Dead is false and the loop runs on to its 100-step limit. The closing assert keeps its message "kamikaze blew up", and the mine assert keeps "blown up" with its 8-second wait.

Kill cannot replace every 99999 hit, and it should not. The knight's first lethal hit is followed by an assert that the knight is in MOVIE, because it falls and rises instead of dying. That call stays a plain Hit with its own assert. Only the knight's second hit, which is followed by the DIE assert, becomes Kill. The skeleton tests kill with 9999 and expect HIBERNATED or simply move the wave on, so they do not fit Kill either. I leave them alone rather than forcing them under a helper whose assert would fail for a pooled enemy. The larva's 999 hit and the golem's preceding Hit for 200 also stay as they are.

The damage each boss takes stays at 99999. Kill uses that exact value, so Hurt and the following Impact behave as they do now. The assert is the same Assert.Equal with the same expected and actual values, so a failure reports the same thing. The code after each kill runs unchanged and in the same order. That includes the spider's mDieStuff check, the mastodon's and knight's wait for gold, the golem's death-show checks and the hound's end of test.

Kill returns nothing. None of the five sites uses the result of the lethal Hit, and the one test that checks a return value, the skeleton test expecting 2, calls Hit directly. Dead is static and takes the enemy as an argument, like Live, Issued and Gold, so the lambdas inside RunUntil can call it without capturing anything new.

No other file calls into this class, and the test method names, Level, Hit, Live, Issued and the other helpers keep their names and signatures. Fresh.Level is deliberately hidden by this class's one-argument Level. Nothing in this work touches it.

To confirm the refactor, every test that uses the new helpers should pass as before on the fixed seed of 7. The same checks should also fail when their conditions fail. For example, if a boss ends in MOVIE after Kill, the test must report MOVIE against DIE just as the inline assert did. The helpers add no checks of their own beyond what the sites already asserted, so these cases are covered by the existing tests without new ones.

@@ -42,6 +42,21 @@
 		aEnemy.Impact((int)Smashball.The.GetDamage());
 		return r;
 	}
+
+	/// <summary>
+	/// The lethal ball hit a boss takes at the end of its test. It has to end in DIE: a boss
+	/// does not go back into a pool, and a knight that only falls is not dead yet.
+	/// </summary>
+	static void Kill(EnemyBase aEnemy) {
+		Hit(aEnemy, 99999);
+		Assert.Equal(EnemyState.DIE, aEnemy.mState);
+	}
+
+	/// <summary>
+	/// An enemy that blows itself up may already be destroyed when it is looked at. A destroyed
+	/// Unity object compares as false, so that counts as dead as well as DIE.
+	/// </summary>
+	static bool Dead(EnemyBase aEnemy) => !aEnemy || aEnemy.mState == EnemyState.DIE;
 
 	/// <summary>
 	/// Matches by name prefix and throws if no live enemy matches.
@@ -181,14 +196,13 @@
 		Assert.True(((ExplodeFly)sh.GetComponent(typeof(ExplodeFly))).enabled);
 		EnemyBase kamikaze = Issued("Kamikaze");
 		bool axe = false;
-		// A kamikaze that blew up may already be destroyed. The Unity null test covers that as
-		// well as DIE.
-		for (int i = 0; i < 100 && !(axe && (!kamikaze || kamikaze.mState == EnemyState.DIE)); i++) {
+		// A kamikaze that blew up may already be destroyed, which Dead allows for.
+		for (int i = 0; i < 100 && !(axe && Dead(kamikaze)); i++) {
 			Host.Run(0.25f);
 			axe |= All<Javelin>().Any(j => j.mState == 1);
 		}
 		Assert.True(axe, "axe thrown");
-		Assert.True(!kamikaze || kamikaze.mState == EnemyState.DIE, "kamikaze blew up");
+		Assert.True(Dead(kamikaze), "kamikaze blew up");
 	}
 
 	// the boss comes some seconds into the level
@@ -243,8 +257,7 @@
 		HoldRing(All<SpiderVomit>()[0].mCollider.transform.position + Vector3.up * 3); // the player holds the ring in the acid
 		Assert.True(Smashball.mHealth < hp && All<AudioSource>().Any(a => a.clip && a.clip.name == "spider acid no loop"), "the acid burns the ring");
 		Host.TouchUp();
-		Hit(s, 99999);
-		Assert.Equal(EnemyState.DIE, s.mState);
+		Kill(s);
 		Assert.True(s.mDieStuff.activeSelf);
 		Host.Run(0.5f);
 		// The mini spider dies together with the spider that created it.
@@ -283,8 +296,7 @@
 		Assert.False(CheckPoint.gNearCheckPoint);
 		MoveRing(new Vector3(0, 3, -26)); // behind the south wall: it charges its head into the wall
 		Assert.True(RunUntil(() => m.animation["stunned"].enabled, 15), "stunned on the wall");
-		Hit(m, 99999);
-		Assert.Equal(EnemyState.DIE, m.mState);
+		Kill(m);
 		Assert.True(RunUntil(Gold, 6), "gold dropped");
 	}
 
@@ -305,8 +317,7 @@
 		int hp = h.mHealth;
 		Hit(h, 60);
 		Assert.Equal(hp - 60, h.mHealth);
-		Hit(h, 99999);
-		Assert.Equal(EnemyState.DIE, h.mState);
+		Kill(h);
 	}
 
 	[Fact]
@@ -324,10 +335,9 @@
 		MoveRing(new Vector3(0, 3, 15));
 		Assert.True(RunUntil(() => k.mCreatures.Count > 0, 20), "summons skeletons");
 		EnemyBase sk = k.mCreatures[0];
-		Hit(k, 99999);
-		Assert.Equal(EnemyState.DIE, k.mState);
-		// !sk covers a summoned skeleton that is already destroyed.
-		Assert.True(RunUntil(() => !sk || sk.mState == EnemyState.DIE || sk.mState == EnemyState.HIBERNATED, 1), "summoned die with it");
+		Kill(k);
+		// A summoned skeleton may also have gone back into the pool.
+		Assert.True(RunUntil(() => Dead(sk) || sk.mState == EnemyState.HIBERNATED, 1), "summoned die with it");
 		Assert.True(RunUntil(Gold, 6), "gold dropped");
 	}
 
@@ -360,7 +370,7 @@
 		// level's placement.
 		EnemyBase mine = Live().First(e => e.mType == EnemyType.MINE && e.transform.position.x == 0);
 		MoveRing(new Vector3(0, 3, 18));
-		Assert.True(RunUntil(() => !mine || mine.mState == EnemyState.DIE, 8), "blown up");
+		Assert.True(RunUntil(() => Dead(mine), 8), "blown up");
 		Assert.True(Smashball.mHealth < 500, "blast hurts the ring " + Smashball.mHealth);
 	}
 
@@ -389,8 +399,7 @@
 		HealthBar bar = g.GetComponent<HealthBar>();
 		Assert.NotNull(bar);
 		Hit(g, 200);
-		Hit(g, 99999);
-		Assert.Equal(EnemyState.DIE, g.mState);
+		Kill(g);
 		MetalGolemDie d = g.GetComponent<MetalGolemDie>();
 		Assert.True(RunUntil(() => d.mEnergyCollect.activeSelf, 1), "death show starts on die0's event");
 		Assert.True(RunUntil(() => d.mBoomEffect.activeSelf, 5), "boom");
